A tap on the background dismisses the extra-shield tab the instant it opens, so a tap still meant for the wheel can throw away the offer before the player has seen it. Ignore background taps for the first half second; later ones should dismiss as now.

When the tab opens, it sets `_isOpen`, clears `_waitingForPopup` and turns the background click handler on straight away. From that moment `OnBackgroundClicked` only asks whether the tab is open and no popup is pending, and if so it stops the countdown and calls `Finish(false)`, which lets the shield go. The tab is shown along with a shield win on the wheel, so the player is probably still tapping. One stray tap then costs them an offer meant to last `TAB_DURATION_SECONDS`, five seconds.

I want a short window after opening in which a background tap does nothing. I could turn the click handler on later instead, but I would have to check what the view does with taps while it is off; they might fall through to whatever lies beneath. Leaving it on and ignoring the early tap in the mediator avoids that question. So I record `Time.time` as the tab opens and compare against a named constant of 0.5 seconds at the top of `OnBackgroundClicked`.

Take a tap 0.2 seconds after opening. Today the condition holds, the countdown stops and the shield is gone. With the delay, 0.2 is below 0.5, so the handler returns early and the tab stays up. A tap at 2 seconds goes past the new check and dismisses as it does today. The comparison is strict, so a tap at exactly 0.5 seconds counts. The opening time is set again on each opening, so a second offer gets its own window. A tap while the tab is closed had no effect before and has none now, whichever check stops it.

`Time.time` follows the game's time scale, so the window stretches if the game is slowed, which seems acceptable for so short a span. The class summary says a background tap lets the shield go, so it needs to mention the delay. A test should pin one tap inside the window that leaves the flow unfinished, and one after it that reports the flow finished with `false`. It still has to be checked that the view raises `BackgroundClicked` again after an ignored tap.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The "send the extra shield to a matey" tab shown with the shield win when the player's shields are full: a
-/// countdown bar runs; a tap opens the send-shield popup, a background tap or the end of the countdown lets the
-/// shield go. Either way the fourth-shield flow is reported finished so the wheel can go on.
+/// countdown bar runs; a tap opens the send-shield popup, a background tap (ignored just after the tab opens) or
+/// the end of the countdown lets the shield go. Either way the fourth-shield flow is reported finished so the wheel
+/// can go on.
 /// </summary>
 public class SendFourthShieldTabMediator : Mediator
 {
     private const float TAB_DURATION_SECONDS = 5f;
+    /// <summary>How long after the tab opens a background tap is still ignored.</summary>
+    private const float BACKGROUND_TAP_DELAY_SECONDS = 0.5f;
 
     [Inject]
     public SendFourthShieldTabView View { get; set; }
@@ -23,6 +26,7 @@
     private Coroutine _countdown;
     private bool _isOpen;
     private bool _waitingForPopup;
+    private float _openedAt;
 
     public override void OnRegister()
     {
@@ -52,6 +56,7 @@
         }
 
         _isOpen = true;
+        _openedAt = Time.time;
         _waitingForPopup = false;
         View.ResetFourthShield();
         View.SetBackgroundClickHandler(true);
@@ -103,6 +108,11 @@
 
     private void OnBackgroundClicked()
     {
+        // A tap this early was most likely meant for the wheel, so it must not cost the player the shield.
+        if (Time.time - _openedAt < BACKGROUND_TAP_DELAY_SECONDS)
+        {
+            return;
+        }
         if (_isOpen && !_waitingForPopup)
         {
             StopCountdown();
